The impedance plot draws the protection's circle as a bare outline. Nobody reading it can tell which way the characteristic angle points, or where the forward and reverse reaches fall, without opening the settings next to it. Please show these on the plot itself: the line through the circle along the characteristic angle, both reach points marked, and the reach values and angle printed beside them. A zero reverse reach should not clutter the origin. This should be on by default, but a host that wants only the outline must be able to turn it off while running.

The circle is fully determined by two reaches and an angle, and the setter has all three in hand when it builds the polygon. It computes a radius, turns the angle into radians and places the centre along that direction. After that, of the computed geometry only the circle points and their largest absolute coordinate survive. The reaches and the angle are local variables, so when the control paints, the only way to say where they were is to read the settings from the protection again.

The paint side confirms this. `DrawCharachteristic` is one `DrawPolygon` call over the scaled points, in black, and the paint handler goes straight from it to `Draw`. A circle has no visible direction, so the outline alone cannot show the characteristic angle. It can be worked out from the position of the centre, but the centre is not marked either.

A concrete case helps. With a forward reach of 10, a reverse reach of 2 and an angle of 75 degrees, the radius is 6 and the centre is at about (1.035, 3.864). Today that gives a circle sitting a little right of and above the origin. The point at distance 10 along 75 degrees is on that outline, but it looks like every other point on it.

The natural thing to draw is the diameter. Its forward end is the forward reach along the angle, and its reverse end is the reverse reach in the opposite direction. For the same settings the ends are about (2.588, 9.659) and (-0.518, -1.932). Their midpoint is (1.035, 3.864), which is the centre the setter already computes, so the line is a true diameter and not an approximate overlay.

I could recover the ends from the polygon by looking for the vertices nearest the angle, but the vertices sit at fixed steps around the circle and generally miss it. Keeping the exact settings from the setter is simpler, and I need the raw values for the printed text anyway. The setter therefore stores both reaches, the angle and the two unscaled ends just after the centre is computed, before the scaled points are rebuilt.

Scaling needs care. `ReCalcPoints` is where impedance points become control coordinates, including the flipped Y. If the line used a separate formula, or were projected at some other moment, it could drift off the circle after a resize. I move the projection into a small private method and use it for the circle points and both ends in the same pass. The arithmetic for the circle is unchanged, and the line is always exactly as fresh as the outline.

With a scale of 10 pixels per unit and the origin at (100, 100), the forward end of the example lands near (125.9, 3.4) and the reverse end near (94.8, 119.3). The new painting joins them with a dashed grey line, puts a small dot on each, and prints "10.000 / 75.0°" at the forward end and "2.000" at the reverse end, with the decimal separator following the current culture. The dashed grey keeps the line from being mistaken for the outline, which stays black. `DashStyle` is in `System.Drawing.Drawing2D`, so that namespace has to be imported.

Text placement decides whether this is readable. Each label goes on the horizontal side away from the other end, the forward one below its point and the reverse one above. At 75 degrees the line leaves the forward end downwards and to the left, so a label below and to the right stays clear of it. At 120 degrees the lean is mirrored and the label moves to the left. A fixed side would have put the text across the line in one of those two cases.

The label position is then limited to the control area, because a reach point can sit close to the edge. On a narrow control this can push a label back over the line, which I accept as better than cutting off the number. At angles near zero the labels also crowd the horizontal axis; that is a matter of looks and does not affect the values shown.

The reverse reach can be zero, and then the circle passes through the origin. With 8, 0 and 60 degrees the ends are (4, 6.928) and the origin. A dot and "0.000" in the middle of the plot would tell the reader nothing, so the reverse mark is left out and only the line, the forward dot and the "8.000 / 60.0°" label appear. A negative reverse reach still works, since the same formula moves that end to the forward side and the label prints the setting with its sign. If the two reaches sum to zero, both ends coincide and nothing is drawn.

For the switch, the paint handler already gates its stages with `DrawParts`, and another flag there would be the obvious fit. That enum is not declared in this class, though, and whoever combines its flags would have to be checked as well. A `ShowReach` property on the graph itself is smaller and does not disturb existing combinations. It starts as true, because the plot should explain itself without every host opting in, and changing it invalidates the control so the picture follows at once. The line still belongs to the graph stage, so a host that leaves out `DrawPart.Graph` gets neither circle nor line.

Order within that stage matters too. I draw the line after the circle and before `Draw`, so whatever `Draw` puts down stays on top of it. Because the line comes after the outline, it also appears only where the outline has been drawn successfully.

`GetCharacteristic` is called elsewhere in the program to get the characteristic as data, with no graph object involved. I leave what it returns alone. An extra entry would change what those callers receive, and they may well expect only the outline. The constructor call is unaffected as well, since the option is a property and not a new argument.

A test should pin down the geometry first: for 10, 2 and 75 degrees, both ends are six units from the centre, and after a resize they still sit on the drawn outline. It should also cover a zero reverse reach giving no mark at the origin, the label side at 75 and at 120 degrees, and a bitmap painted with the option off showing no dashed line. The last one matters most to hosts, as it keeps the plain picture available.

@@ -3,12 +3,14 @@
  * segments for the vectors the protection is bound to. Assigning czgProtect builds the circle in
  * impedance units from three settings, collects the bound vectors and builds their labels. The
  * paint handler first sets a symmetric range, then draws the axes, the angle labels, the circle
- * polygon and the segments. Resizing forces equal X and Y scales and re-projects the circle onto
+ * polygon, the reach line along its diameter (unless ShowReach is off) and the segments. Resizing
+ * forces equal X and Y scales and re-projects the circle and the reach line onto
  * the control. GetCharacteristic repeats the circle geometry as static data that needs no control.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Melrevio.CZGLib.CZG;
@@ -45,6 +47,41 @@
 		/// </summary>
 		private double m_MaxChar;
 		private CZGProtect m_czgProtect;
+		/// <summary>
+		/// Reach settings and characteristic angle in degrees behind the current circle; they are
+		/// printed at the ends of the reach line.
+		/// </summary>
+		private double m_ForwardReach;
+		private double m_ReverseReach;
+		private double m_ReachAngle;
+		/// <summary>
+		/// Ends of the circle's diameter along the characteristic angle, first in impedance units
+		/// and then in control coordinates.
+		/// </summary>
+		private PointF m_ForwardEnd;
+		private PointF m_ReverseEnd;
+		private PointF m_ScaledForwardEnd;
+		private PointF m_ScaledReverseEnd;
+		private bool m_ShowReach = true;
+
+		/// <summary>
+		/// Whether the reach line, its end marks and their values are drawn with the circle.
+		/// </summary>
+		public bool ShowReach
+		{
+			get
+			{
+				return m_ShowReach;
+			}
+			set
+			{
+				if (m_ShowReach != value)
+				{
+					m_ShowReach = value;
+					if (GraphControl != null) GraphControl.Invalidate();
+				}
+			}
+		}
 
 		public CZGProtect czgProtect
 		{
@@ -71,6 +108,12 @@
 						double RadFi = Fi*Math.PI/180;
 						double xc = (R - ZsmI)*Math.Cos(RadFi);
 						double yc = (R - ZsmI)*Math.Sin(RadFi);
+						// The settings and both diameter ends are kept for the reach line.
+						m_ForwardReach = ZsmR;
+						m_ReverseReach = ZsmI;
+						m_ReachAngle = Fi;
+						m_ForwardEnd = new PointF((float) (ZsmR*Math.Cos(RadFi)), (float) (ZsmR*Math.Sin(RadFi)));
+						m_ReverseEnd = new PointF((float) (-ZsmI*Math.Cos(RadFi)), (float) (-ZsmI*Math.Sin(RadFi)));
 						m_CirclePoints.Clear();
 						m_Labels.Clear();
 						PointF newPoint;
@@ -304,6 +347,7 @@
 				if ((DrawParts & DrawPart.Graph) == DrawPart.Graph)
 				{
 					DrawCharachteristic(e.Graphics);
+					if (ShowReach) DrawReach(e.Graphics);
 					Draw(e.Graphics);
 
 				}
@@ -321,6 +365,38 @@
 			g.DrawPolygon(Pens.Black, m_ScaledCirclePoints.ToArray());
 		}
 
+		private void DrawReach(Graphics g)
+		{
+			// Reaches that sum to zero put both ends on one point, so there is no line to draw.
+			if (m_ForwardReach + m_ReverseReach == 0) return;
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawLine(pen, m_ScaledForwardEnd, m_ScaledReverseEnd);
+			}
+			string label = string.Format("{0:F3} / {1:F1}\u00B0", m_ForwardReach, m_ReachAngle);
+			DrawReachEnd(g, label, m_ScaledForwardEnd, m_ScaledReverseEnd, true);
+			// A zero reverse reach ends at the origin and is left unmarked.
+			if (m_ReverseReach != 0)
+			{
+				label = string.Format("{0:F3}", m_ReverseReach);
+				DrawReachEnd(g, label, m_ScaledReverseEnd, m_ScaledForwardEnd, false);
+			}
+		}
+
+		private void DrawReachEnd(Graphics g, string label, PointF end, PointF other, bool below)
+		{
+			g.FillEllipse(Brushes.Gray, end.X - 2, end.Y - 2, 4, 4);
+			SizeF sz = g.MeasureString(label, GraphControl.Font);
+			// The label goes to the side away from the other end so the line does not cross it,
+			// and is then moved back inside the control if it would run over an edge.
+			float x = end.X >= other.X ? end.X + 4 : end.X - 4 - sz.Width;
+			float y = below ? end.Y + 4 : end.Y - 4 - sz.Height;
+			x = Math.Max(0, Math.Min(x, w - sz.Width));
+			y = Math.Max(0, Math.Min(y, h - sz.Height));
+			g.DrawString(label, GraphControl.Font, Brushes.Black, x, y);
+		}
+
 		public override void Visit(List<byte> data)
 		{
 			VisitBase(data);
@@ -338,10 +414,17 @@
 			m_ScaledCirclePoints.Clear();
 			for (int i = 0; i < m_CirclePoints.Count; ++i)
 			{
-				// Y is negated because screen coordinates grow downward while impedance Y grows
-				// upward.
-				m_ScaledCirclePoints.Add(new PointF((float) (cx + ScaleX*m_CirclePoints[i].X), (float) (cy - ScaleY*m_CirclePoints[i].Y)));
-			}
+				m_ScaledCirclePoints.Add(ProjectPoint(m_CirclePoints[i]));
+			}
+			m_ScaledForwardEnd = ProjectPoint(m_ForwardEnd);
+			m_ScaledReverseEnd = ProjectPoint(m_ReverseEnd);
+		}
+
+		private PointF ProjectPoint(PointF point)
+		{
+			// Y is negated because screen coordinates grow downward while impedance Y grows
+			// upward.
+			return new PointF((float) (cx + ScaleX*point.X), (float) (cy - ScaleY*point.Y));
 		}
 
 		public override void ReScale()
